Several intro tests say in their comments that something happens only once, or within a given window, but each checks just one moment. A repeated reaction would still pass. This applies to the voice and alarm triggers replaying, the dialogue button's cooldown lower bound, the panel playing both the good and bad clips, the intro door flipping back to its first animation, and the scripted robot making more sounds later. Each of these tests should check what its comment promises. A behaviour that repeats, or a cooldown that is too short, should then fail the test.

The intro tests drive whole frames and then check the output lines. Several comments make claims of the form "once", "only once" or "longer than one frame". The assertions under them look at a single point in time, or at the presence of a line rather than its count. So they accept behaviour the comments rule out. I want each of those tests to pin its claim, without loosening anything already there.

In the trigger walk test, after the second run the code only does Assert.Contains for "sound: Alarm (Alarm)". Earlier it checks that some voice clip line exists and that the voice collider is off. Nothing checks that the alarm clip is logged once, or that the voice trigger stays silent while the player keeps walking. A trigger firing on every frame of overlap would still satisfy Contains. I keep the Contains and add an exact count of 1 for the alarm line. I also add an Assert.Single over the output for lines that start with "sound: " and end in " (Voice)". Any of the four accepted clip names matches that, and the alarm line, ending in "(Alarm)", does not. Assert.Single with a predicate is the same xUnit shape as the Contains with a lambda that the test already uses on Engine.Output.

The dialogue button test has the clearest gap. Its comment claims the cooldown is "longer than one frame". But the only unlogged press comes immediately after the first, with no frame between them. A cooldown of a single frame would pass. I add a frame with Run(Step) and a third press, and expect the log count to stay at 1.

To keep the upper bound unchanged, the next wait becomes Run(1 - Step). With Step at 0.125, that is 0.875 s, or 7 frames. The logged press still comes 8 frames, one second, after the first, just as the Run(1) gives today. I also add a press straight after that logged one and expect the count to stay at 2, which shows the cooldown restarts. The comment above the block is rewritten to state both bounds as the code now tests them.

The remaining risk there is whether an unlogged press inside the cooldown restarts the timer. If it did, the press one frame in would push the window out. The logged press at 8 frames would then fall only 7 frames after it, and the cooldown would have to be under 7 frames. That is probably not how the button works, since the immediate press already falls inside the cooldown. Still, it is the one assumption this case adds.

In the control panel test, the final checks are isStart being false and Said("sound: Bad") being 1. A panel that played the good clip again alongside the bad one would pass. I add checks that Said("sound: Good") is still 1 and that Said("sound: ") is 2. Said probably counts lines by prefix, because the same test already uses the bare "sound: " prefix to count all sound lines.

For the intro door, the first half already pins a single "ActualIdle" line across 4 frames. After PushButton, only the "Idle" count is checked, so a door that toggled between the two states, or re-set ActualIdle once it had switched, goes unnoticed. I add a count of 1 for ActualIdle after the press phase. I then run another 0.5 s and expect both counts still at 1. Take today's lines and a door that re-sets ActualIdle after switching: the output would hold two ActualIdle lines and one Idle line, and the present checks pass. Under the new lines, Said("animation: IntroDoor ActualIdle") returns 2 and the test fails. The prefix "animation: IntroDoor Idle" does not match "animation: IntroDoor ActualIdle", so the two counts stay apart.

The scripted robot test says the good clip is expected "within the following 14 s, and only once". It reads the count only at the 14 s mark. I run 5 s more and check both that Said("sound: Good") is still 1 and that Said("sound: ") is 1 overall. The panel itself probably refuses a second good clip while the start phase lasts, so the new check mainly guards against the robot causing some other sound later. That is the part the present line leaves open.

I considered replacing the redundant Contains checks with the stricter counts. That would remove lines without gaining anything, so every existing assertion stays, and the new ones sit next to them. No helper changes, and the timings other tests depend on stay as they are. The one changed timing, in the button test, keeps its original total of one second.

@@ -76,6 +76,10 @@
         Run(1.5f);
         Assert.Equal("Hull breach!", Shown);
         Assert.Contains("sound: Alarm (Alarm)", Engine.Output);
+        // Each trigger speaks once. The alarm clip is logged a single time, and with its collider
+        // off the voice trigger adds no second voice clip while the player walks on past it.
+        Assert.Equal(1, Said("sound: Alarm (Alarm)"));
+        Assert.Single(Engine.Output, line => line.StartsWith("sound: ") && line.EndsWith(" (Voice)"));
         // After the player stops, the camera is expected to be away from its rest height of 0.8
         // one frame later. It should be back at exactly 0.8 one second after that, so the alarm's
         // shake has to end within that second.
@@ -104,12 +108,19 @@
         // With dontDoStuff set, the press still shakes the camera and marks the dialogue played,
         // but the text is expected to stay null.
         Assert.Equal(dontDoStuff ? null : "Do not press that.", Shown);
-        // The immediate second press is not logged. A press after a further second (8 frames) is
-        // logged again, so the cooldown is longer than one frame and shorter than that second.
+        // The immediate second press is not logged, and neither is a press one frame later, so
+        // the cooldown is longer than one frame. A press one second (8 frames) after the first is
+        // logged again, so the cooldown is shorter than that second.
         Press("Fire1");
         Assert.Equal(1, Said("log: Player Pressed Button"));
-
-        Run(1);
+        Run(Step);
+        Press("Fire1");
+        Assert.Equal(1, Said("log: Player Pressed Button"));
+
+        Run(1 - Step);
+        Press("Fire1");
+        Assert.Equal(2, Said("log: Player Pressed Button"));
+        // A press right after the logged one falls inside the new cooldown.
         Press("Fire1");
         Assert.Equal(2, Said("log: Player Pressed Button"));
     }
@@ -141,6 +152,10 @@
         Run(Step);
         Assert.False(sequence.isStart);
         Assert.Equal(1, Said("sound: Bad"));
+        // The bad reaction replaces the good one rather than adding to it: the good clip still
+        // counts 1 and only two sound lines exist in all.
+        Assert.Equal(1, Said("sound: Good"));
+        Assert.Equal(2, Said("sound: "));
     }
 
     [Fact]
@@ -161,6 +176,12 @@
         Run(0.5f);
         Assert.Contains("animation: IntroDoor Idle", Engine.Output);
         Assert.Equal(1, Said("animation: IntroDoor Idle"));
+        // ActualIdle is not set again once the door has switched, and a further 0.5 s adds
+        // neither animation line.
+        Assert.Equal(1, Said("animation: IntroDoor ActualIdle"));
+        Run(0.5f);
+        Assert.Equal(1, Said("animation: IntroDoor Idle"));
+        Assert.Equal(1, Said("animation: IntroDoor ActualIdle"));
     }
 
     [Fact]
@@ -231,6 +252,10 @@
 
         Run(14);
         Assert.Equal(1, Said("sound: Good"));
+        // The robot presses the panel once: another 5 s adds no further sound line of any kind.
+        Run(5);
+        Assert.Equal(1, Said("sound: Good"));
+        Assert.Equal(1, Said("sound: "));
     }
 
     [Fact]
